A ranking row for a player who has no place yet, meaning a rankIndex of 0 or below, currently shows the third-place icon. Someone who is not on the board therefore looks like a top-three player, which is misleading, most of all on the player's own row.

Such a row should show no place icon and a plain "-" where the place number normally goes. Places 1, 2 and 3 must keep their icons and later places must keep their numbers. A reused row must display correctly when it switches between ranked and unranked players.

The place shown on a row is decided at the top of SetData by a single comparison, itemData.rankIndex > 3. When it holds, the number object is shown and the icon object is hidden. When it does not, the icon object is shown, and a chain picks the first sprite for 1, the second for 2 and the third for everything else.

That last else is the cause. It is written as though only 3 can reach it, but the outer test lets through every value that is 3 or less. Zero and negative values land there as well, and the comment above the block says so plainly: any rank of 3 or less other than 1 and 2 falls to the third icon. The code documents the result without treating it as wrong.

I think it is wrong, because rankIndex counts from 1. The sprite choice shows this, and so does the owning list, which derives its selected index as rankIndex - 1. A value below 1 therefore cannot be a place. The most likely source is an entry for a player who has not entered the ranking, with the field left at zero. SetData also takes an isSelf flag, so the local player's own entry is probably the common case, though what the data source really sends still has to be checked.

With rankIndex 0 under the present lines, 0 > 3 is false, so the icon object becomes active and the number object inactive. Zero is neither 1 nor 2, so the sprite becomes NumIconNames[2], which is "ui_xiaolong_paiming3". The label text is set to "0", but nobody sees it because the label is hidden. The player sees a third-place icon next to a name that has earned none.

Under the new lines the same input gives isRanked false, and hasIcon is false with it. The icon object is switched off, the number object is switched on, and the label reads "-". The sprite name is left untouched, which does no harm because the icon is hidden and is assigned again before it is next shown. An input of -1 follows exactly the same path, so I do not need a separate rule for negative values.

The ranked cases have to come out as they do now. For rankIndex 2, the present chain picks NumIconNames[1] and sets the hidden label to "2". The new code finds isRanked true and 2 <= 3 true, shows the icon, reads NumIconNames[2 - 1], which is the same entry, and also sets the text to "2". For rankIndex 4, both versions hide the icon and show "4".

The smallest repair would be one more branch in the chain for values below 1. I decide against it because the chain sits inside the branch that has already switched the icon on and the number off. The new case would have to undo both calls, and the outer comparison would still claim that everything up to 3 has an icon. It is clearer to settle first whether there is a place and whether that place has an icon, and to derive the visibility from those two answers.

Once the question is put that way, the three hand-written sprite assignments are no longer needed. NumIconNames already holds the sprites in order, and its comment already describes picking entry rankIndex - 1. Indexing the array does what that comment says, and using its length as the upper bound keeps the test and the lookup in agreement. The index is safe, because hasIcon requires a value from 1 up to the length of the array.

I also consider hiding both rank widgets for an unranked player. That would remove the false icon, but an empty space at the start of a row looks like something that failed to load. Showing the raw "0" is no better, since it reads as a place above first. A dash says that there is no place, and it needs no translation, so I prefer it. It lives in a named constant beside the sprite names, so the wording is easy to find and change.

The label's font is one thing to confirm. If the number label uses a bitmap font that holds only digits, the dash probably renders as nothing. The row would then look blank at that spot, which is still better than a false third place, but the font should get a glyph or the constant should change. That is an asset question and does not affect the logic here.

Reused rows need attention because the rank widgets carry state between fills. A row that showed first place may next be given an unranked player, and the reverse. The new method calls SetActive on both objects every time, with opposite values, so exactly one of them is visible afterwards whatever came before. The text is also written on every call, so an old number cannot survive behind a dash or a dash behind a number.

I move the logic into a private method that takes the ArenaRankingItem, and SetData calls it at the point where the old block stood. The public signature of SetData stays as it is, and so does the public NumIconNames array, so the list that creates these rows needs no change. The list's selected index for an unranked row is still -1 or lower, as it is today. Whether the list copes with that is a separate matter, and this display fix does not touch it.

The comments have to follow the behaviour. The summary at the top of the class describes only an icon or a number, and the note on NumIconNames names SetData as the place where the entry is picked. Both would be incomplete or false if left alone. The comment about the third icon catching every other low value goes away together with the behaviour it describes. I also record at SetData what a rankIndex below 1 means, since that is where a caller would look for it.

A test should fill a row with 0 and with -1 and check that the icon object is inactive, the number object is active and the text is "-". It should check 1, 2 and 3 against the three sprite names, and 4 as the first place shown as a number, because 3 and 4 sit on either side of the bound. The most useful case refills one row with 1, then 0, then 5, then 3, and checks both widgets after each step, since that covers reuse as well as the thresholds.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a ranking list. Init finds child widgets by name under the row and registers
  * click handlers, so it must run before SetData. SetData fills the row from one ArenaRankingItem.
- * It shows the rank as an icon for the top three and as a number otherwise, and it shows only the
- * value widget that matches the ranking type. Clicks go through DisplayRoleView to the callback
+ * It shows the rank as an icon for the top three, as a number for later places and as a dash for a
+ * player without a place, and it shows only the value widget that matches the ranking type. Clicks
+ * go through DisplayRoleView to the callback
  * the owning list passed to Init. Clicks on role slots also ask an agent for that player's info.
  */
 using UnityEngine;
@@ -10,8 +11,13 @@
 public class UIRankingItem : MonoBehaviour
 {
     /// <summary>
-    /// Sprites for ranks 1, 2 and 3, in that order. SetData picks entry rankIndex - 1 for the top
-    /// three.
+    /// Shown in the number label when the player has no place, that is, when rankIndex is below 1.
+    /// </summary>
+    const string UnrankedText = "-";
+
+    /// <summary>
+    /// Sprites for ranks 1, 2 and 3, in that order. SetRank picks entry rankIndex - 1 for them, and
+    /// ranks past the end of the array are shown as a number.
     /// </summary>
     public static string[] NumIconNames = { "ui_xiaolong_paiming1", "ui_xiaolong_paiming2", "ui_xiaolong_paiming3" };
 
@@ -32,6 +38,7 @@
     GameObject m_selectedObj;
 
     //排名对象
+    // SetRank keeps exactly one of these two active.
     GameObject m_numObj;
     GameObject m_numIconObj;
 
@@ -148,6 +155,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row from itemData. rankIndex counts from 1, and a value below 1 means that the
+    /// player has no place in this ranking. The same row may be filled again with another entry,
+    /// ranked or not.
+    /// </summary>
     public void SetData(ArenaRankingItem itemData, bool isSelf, ArenaRankingAgent.RankingType rankingType)
     {
         // The highlight is cleared on every fill. The owning list re-marks its selected row
@@ -155,33 +167,7 @@
         m_selectedObj.SetActive(false);
         m_rankingItem = itemData;
 
-        // Ranks above 3 show the number label, and others show the icon. For example, rankIndex 2
-        // uses NumIconNames[1]. Any rank of 3 or less other than 1 and 2 falls to the third icon.
-        if (itemData.rankIndex > 3)
-        {
-            m_numIconObj.SetActive(false);
-            m_numObj.SetActive(true);
-        }
-        else
-        {
-            m_numIconObj.SetActive(true);
-            m_numObj.SetActive(false);
-            if (itemData.rankIndex == 1)
-            {
-                m_numIcon.spriteName = NumIconNames[0];
-            }
-            else if (itemData.rankIndex == 2)
-            {
-                m_numIcon.spriteName = NumIconNames[1];
-            }
-            else
-            {
-                m_numIcon.spriteName = NumIconNames[2];
-            }
-        }
-
-        // The number text is set even when the icon is shown instead.
-        m_num.text = itemData.rankIndex.ToString();
+        SetRank(itemData);
 
         if(isSelf)
         {
@@ -272,6 +258,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's place. A rank with an entry in NumIconNames is shown as an icon, a later
+    /// rank as a number, and a rankIndex below 1 as UnrankedText.
+    /// </summary>
+    void SetRank(ArenaRankingItem itemData)
+    {
+        // Ranks count from 1, so a lower value is no place and must not get an icon.
+        bool isRanked = itemData.rankIndex >= 1;
+        bool hasIcon = isRanked && itemData.rankIndex <= NumIconNames.Length;
+
+        // Both objects are set on every fill, because a reused row may have shown the other one.
+        m_numIconObj.SetActive(hasIcon);
+        m_numObj.SetActive(!hasIcon);
+
+        if (hasIcon)
+        {
+            // For example, rankIndex 2 uses NumIconNames[1].
+            m_numIcon.spriteName = NumIconNames[itemData.rankIndex - 1];
+        }
+
+        // The number text is set even when the icon is shown instead.
+        if (isRanked)
+        {
+            m_num.text = itemData.rankIndex.ToString();
+        }
+        else
+        {
+            m_num.text = UnrankedText;
+        }
+    }
+
     void CheckPlayerInfoPanel()
     {
         // CrossPVP sends the id as a string to the cross-fight agent. Every other type sends the
